The constructor that reads a request from XML text copies each of the fifty properties by hand from the deserialized instance, one line per field. It is long, repetitive, and easy to get wrong: a property added to the class but forgotten in that list comes back null even when its element is in the input, and the comment there admits this. Building the serializer is also repeated in both directions. The constructor should pick up every property on its own, with no caller-visible change, so that adding a field to the request only means declaring it.

The string constructor creates an XmlSerializer for RequestData, wraps the text in a StringReader, and deserializes into a temporary object. It then runs fifty assignments of the form this.x = obj.x. The comment above that block says outright that a property missing from the list stays null on instances built from XML. That is the weakness. The list duplicates the property declarations and relies on whoever adds a field to remember a second place. Right now it matches all fifty properties, so nothing is broken today, but the class clearly grows by adding fields.

The copying only moves the value of every public read/write property from one instance to another of the same type. I can state that once by looping over typeof(RequestData).GetProperties with public instance binding flags and calling GetValue on obj and SetValue on this. That needs System.Reflection, which is part of the standard library and only needs an import. I keep the check narrow: CanRead and CanWrite, plus no index parameters, so an indexer added later cannot make GetValue throw. Every property here is a String auto-property with a public getter and setter, so the loop copies exactly the fifty values the hand-written list copies.

The code suggests another route. The constructor could skip the temporary object and have the serializer fill this directly. XmlSerializer cannot do that, because Deserialize always builds its own instance through the parameterless constructor. Turning the string constructor into a static factory would change how callers build requests and would break compatibility, which is not the point here. Filtering on the XmlElement attribute instead of read/write-ness is another option. It would skip properties that XmlSerializer still maps by default without the attribute, so copying every public read/write property matches what the serializer actually fills.

The second duplication is the serializer itself. The constructor and ToXmlString each write new XmlSerializer(typeof(RequestData)). I replace both with one private static readonly field. This also makes sure both directions use the same mappings, as the header comment promises. XmlSerializer's Serialize and Deserialize are safe to call from several threads, so one shared instance is fine. The framework already caches the generated assembly for this constructor overload, so the gain is mostly readability, not speed.

Observable behaviour must not change. A null argument still reaches new StringReader(xmlRequest) first and throws ArgumentNullException. Malformed XML or a wrong root still makes Deserialize throw InvalidOperationException before any copying, so no partly filled instance comes back. Absent elements still leave their properties null, because the loop copies the null from obj. Empty elements still give "". ToXmlString still writes through a StringWriter, so the declaration still names utf-16, and null properties are still left out. Existing callers that set mac, account_number2, limit_transfer and the rest and then call ToXmlString see the same text. The stub server reading req.amount, req.fromdate, req.todate and req.content gets the same strings.

Take the input <req><reqtype>1</reqtype><amount>50000</amount><content></content></req>. Today the assignments give reqtype "1", amount "50000", content "" and every other property null. With the loop, the same three properties get the same values and the other forty-seven are copied as null, so the result is identical. Input <req><amount>abc</amount></req> gives amount "abc" both before and after, since nothing is parsed. The difference appears only when a property is declared later. Under the present code it stays null until someone extends the list. Under the new code it is filled from its element right away.

Beyond the constructor body, the import, the new field and ToXmlString, one comment has to change. The note about the copy list having to name every property becomes false, so I replace it with one saying every public read/write property is copied automatically. The file header and the constructor's summary still describe the behaviour correctly: deserialize into a temporary instance and copy each property across.

A test should round-trip an instance with every property set to a distinct value through ToXmlString and the string constructor and assert all fifty come back equal. It should also check that a document with only some elements leaves the rest null, that an empty element gives "", and that a null argument and a non-req root still throw the same exception types as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 namespace BraleMex.Classes
 {
@@ -20,6 +21,12 @@
     public class RequestData
     {
         /// <summary>
+        /// One serializer serves both directions, so reading and writing always use the same
+        /// mappings.
+        /// </summary>
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(RequestData));
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor; Deserialize uses it to create
         /// the temporary instance the string constructor copies from, and callers use it to build a
         /// request before calling ToXmlString.
@@ -37,64 +44,18 @@
         /// </summary>
         public RequestData(String xmlRequest)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(RequestData));
             TextReader reader = new StringReader(xmlRequest);
-            
-
-            RequestData obj = (RequestData)xmlSerializer.Deserialize(reader);
-            // The copy list has to name every property: one added to the class but not copied here
-            // stays null on instances built from XML even when the element is present in the
-            // input.
-            this.reqtype = obj.reqtype;
-            this.username = obj.username;
-            this.sessionid = obj.sessionid;
-            this.password = obj.password;
-            this.version = obj.version;
-            this.mac = obj.mac;
-            this.product_type = obj.product_type;
-            this.quantity = obj.quantity;
-            this.topup_account = obj.topup_account;
-            this.amount = obj.amount;
-            this.trace_number = obj.trace_number;
-            this.so_tk = obj.so_tk;
-            this.account_number2 = obj.account_number2;
-            this.chu_tk = obj.chu_tk;
-            this.dia_chi = obj.dia_chi;
-            this.so_tk_nh = obj.so_tk_nh;
-            this.ten_nh = obj.ten_nh;
-            this.chi_nhanh = obj.chi_nhanh;
-            this.ma_so_thue = obj.ma_so_thue;
-            this.dai_dien = obj.dai_dien;
-            this.fax_number = obj.fax_number;
-            this.phone_number = obj.phone_number;
-            this.mobile_number = obj.mobile_number;
-            this.email_addr = obj.email_addr;
-            this.account_name = obj.account_name;
-            this.content = obj.content;
-            this.parent_id = obj.parent_id;
-            this.feedback_type = obj.feedback_type;
-            this.feedback_priority = obj.feedback_priority;
-            this.feedback_title = obj.feedback_title;
-            this.new_pass = obj.new_pass;
-            this.ip_addr = obj.ip_addr;
-            this.transdate = obj.transdate;
-            this.fromdate = obj.fromdate;
-            this.todate = obj.todate;
-            this.trans_type = obj.trans_type;
-            this.ptr_name = obj.ptr_name;
-            this.appid = obj.appid;
-            this.moreinfo = obj.moreinfo;
-            this.pin = obj.pin;
-            this.secret_string = obj.secret_string;
-            this.discount_code = obj.discount_code;
-            this.discount_code_topup = obj.discount_code_topup;
-            this.limit_transfer = obj.limit_transfer;
-            this.limit_transfer_per_time = obj.limit_transfer_per_time;
-            this.have_child = obj.have_child;
-            this.serial = obj.serial;
-            this.prepaid_code = obj.prepaid_code;
-            this.expdate = obj.expdate;
-            this.provider_code = obj.provider_code;
+
+            RequestData obj = (RequestData)serializer.Deserialize(reader);
+            // Every public read/write property is copied, so a property added to the class is
+            // filled from its element without this constructor having to name it.
+            foreach (PropertyInfo property in typeof(RequestData).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    property.SetValue(this, property.GetValue(obj, null), null);
+                }
+            }
         }
 
         /// <summary>
@@ -263,9 +224,8 @@
         /// </summary>
         public String ToXmlString()
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(RequestData));
             TextWriter writer = new StringWriter();
-            xmlSerializer.Serialize(writer, this);
+            serializer.Serialize(writer, this);
             return writer.ToString();
         }
     }
